In the electoral card editor, clicking the previous or next arrow while a card is being edited moves straight to the other card. Whatever was typed and not yet saved is lost without a word, and one stray click is enough. When there are unsaved changes, the editor should ask first, naming the card and the direction. The user can then drop the changes and move on, or stay with the edits intact. Arrows should keep moving at once when nothing has changed. Cancel still drops the edits without asking, and saving or cancelling also settles an open question.

Navigate finds the current card in OrderedData and returns if no row matches. Otherwise it works out the neighbouring index, writes that row's number into Selected.NrTessera and awaits GetData. Nothing on that path looks at IsEditing or compares Model with Element. The comment above it even says that IsEditing is left as it was, so moving in the middle of an edit is an allowed state and not an accident.

The values needed to notice a loss are already there. HandleEdit restores a loaded card by copying five fields from Element to Model: Codice, Duplicato, Status, IDCittadino and DataEmissione. So Element is the card as loaded and Model is what the user has touched. If any of the five differ while editing, there is something to lose, and Navigate is the place that can tell before it changes Selected.

Take rows 10, 20 and 30 with card "20" open for editing, loaded with Status "A" and changed to "B". Clicking next today gives currentIndex 1 and newIndex 2, Selected.NrTessera becomes "30", and GetData loads that card. GetData probably rebuilds Model from the server's answer, so "B" is gone and the user sees only a different card. With the change, the comparison finds "B" against "A", the direction is remembered, and Navigate returns with Selected.NrTessera still "20" and Status still "B".

From there the user has two answers. Continuing puts Status back to "A", clears the remembered direction and calls Navigate again with it. This time nothing differs, so the index goes from 1 to 2 and card "30" loads. Staying only clears the remembered direction, and the form keeps "B" ready to be saved.

The simplest alternative is to hide or disable the arrows while IsEditing is true. I don't want that, because it takes away something that works today: a clerk can open a card in edit mode, change nothing and step to the next one. Saving automatically before the move is worse. Save runs from a valid submit, and it ends by invoking SaveData and Close, so it would close the window and not move at all. It would also write data the user never confirmed.

A browser confirm box would need a script runtime injected into a component that otherwise draws everything through its render tree. An inline question fits better. It is a small block inside the same container as the EditForm but after the form, so its two buttons sit outside the form and cannot submit it. The method that draws it writes nothing when no direction is waiting, the same approach BuildNavigation takes for an empty list.

Adding the block through AddContent with its own sequence number gives it a region of its own. Its internal numbering from 0 therefore cannot clash with the numbers in BuildEditArea. It also comes after the EditForm, so showing or hiding it leaves the form's frames in place, and the user's focus and editors should survive the question appearing.

I place the check in Navigate after the early return for an unmatched card. When currentIndex is -1 the arrow does nothing today, and asking whether to drop edits for a move that cannot happen would be misleading. The check comes before newIndex is used and before Selected is written. That matters because Selected is shared with the parent, and it must not point at "30" while the form still shows "20".

The remembered direction needs to be cleared wherever the question stops making sense. Cancel drops the edits, so the restoring code clears the direction too. I pull that code out of HandleEdit so the continue button uses exactly the same five assignments, and the model instance is still kept rather than replaced. Save clears it at the start, since saving is itself an answer. A clean move clears it as well, which covers someone who puts the old value back by hand and then clicks the arrow again.

If the other arrow is clicked while the question is open, the new direction replaces the old one and the wording follows it, since the text picks "successiva" or "precedente" from the stored value. A second click on the continue button finds no direction and returns, so it cannot jump two cards. Edit mode carries over to the next card as it does now, because continuing never touches IsEditing. The back button keeps closing at once; closing is a different gesture, and the task is only about the arrows.

For callers the surface does not change. There is no new parameter, Navigate keeps its signature, and the tests that render this form with parameters go on compiling. The visible difference is limited to a move with unsaved edits. One thing still has to be checked in the running application: the stylesheet behind EditOverlayerBackdrop may cover the arrows while editing, which would make the question rarer, though the handler should be safe regardless of styling.

Tests should pin the split between the cases. With a changed Status, next must leave Selected.NrTessera at "20", issue no further card request and show text containing the card number and "successiva". Continuing must then load "30", while staying must keep the changed value and remove the block. An edit session without changes, and a read-only card, must both move on the first click. A last case opens the question, cancels, and checks that the block is gone and the loaded values are back.

@@ -83,6 +83,11 @@
         /// </summary>
         public bool IsEditing { get; set; }
         public bool IsLoading { get; set; }
+        /// <summary>
+        /// Direction of an arrow clicked while Model had unsaved edits. While it is set, the edit
+        /// area asks whether to drop them.
+        /// </summary>
+        private NavigationEnum? PendingNavigation { get; set; }
         protected string Title = "Manutenzione Tessere";
         public CittadinoAnagrafeSimpleRowDTO SelectedCittadino { get; set; } = new CittadinoAnagrafeSimpleRowDTO();
         /// <summary>
@@ -142,13 +147,7 @@
             {
                 if (Selected != null && !string.IsNullOrEmpty(Selected.NrTessera))
                 {
-                    // Fields are copied into the current Model instead of replacing it, so the
-                    // EditForm keeps the same model instance after a cancel.
-                    Model.Codice = Element.Codice;
-                    Model.Duplicato = Element.Duplicato;
-                    Model.Status = Element.Status;
-                    Model.IDCittadino = Element.IDCittadino;
-                    Model.DataEmissione = Element.DataEmissione;
+                    DiscardEdits();
                     IsEditing = false;
                 }
                 else
@@ -166,6 +165,7 @@
         public async Task Save(EditContext context)
         {
             IsLoading = true;
+            PendingNavigation = null;
             // The PUT is sent only when a card was loaded, that is, when Element carries a card
             // number; a new card is created with POST. In both cases the parent's SaveData and
             // Close callbacks still run afterwards.
@@ -284,7 +284,9 @@
         /// <summary>
         /// Example: the rows hold card numbers 10, 20 and 30 and the current card is "20". NEXT
         /// gives index 2, so "30" is loaded, and PREV gives index 0. The arrows are hidden at
-        /// either end through IsFirst and IsLast, and IsEditing is left as it was.
+        /// either end through IsFirst and IsLast, and IsEditing is left as it was. With unsaved
+        /// edits nothing is loaded yet: the direction is kept in PendingNavigation until the user
+        /// answers the prompt.
         /// </summary>
         protected async Task Navigate(NavigationEnum nav)
         {
@@ -294,12 +296,56 @@
             int currentIndex = OrderedData.FindIndex(d => d.NrTessera.ToString() == Selected.NrTessera);
             if (currentIndex < 0)
                 return;
+            // Loading another card would overwrite the edits, so the move waits for an answer.
+            if (HasUnsavedChanges())
+            {
+                PendingNavigation = nav;
+                return;
+            }
+            PendingNavigation = null;
             int newIndex = nav == NavigationEnum.NEXT ? currentIndex + 1 : currentIndex - 1;
             // This changes the shared Selected object, so GetData and the first/last checks see
             // the new card.
             Selected.NrTessera = OrderedData[newIndex].NrTessera.ToString();
             await GetData();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// True while editing when any field of Model differs from the loaded Element.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsEditing
+                && (Model.Codice != Element.Codice
+                    || Model.Duplicato != Element.Duplicato
+                    || Model.Status != Element.Status
+                    || Model.IDCittadino != Element.IDCittadino
+                    || Model.DataEmissione != Element.DataEmissione);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back and drops any open question about leaving the card.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Fields are copied into the current Model instead of replacing it, so the EditForm
+            // keeps the same model instance.
+            Model.Codice = Element.Codice;
+            Model.Duplicato = Element.Duplicato;
+            Model.Status = Element.Status;
+            Model.IDCittadino = Element.IDCittadino;
+            Model.DataEmissione = Element.DataEmissione;
+            PendingNavigation = null;
+        }
+
+        private async Task DiscardAndNavigate()
+        {
+            if (PendingNavigation == null)
+                return;
+            NavigationEnum nav = PendingNavigation.Value;
+            DiscardEdits();
+            await Navigate(nav);
         }
 
         /// <summary>
@@ -466,8 +512,36 @@
         }
 
         /// <summary>
+        /// Renders nothing unless an arrow click is waiting on unsaved edits. The buttons either
+        /// drop the edits and move, or close the question and keep them.
+        /// </summary>
+        private void BuildUnsavedPrompt(RenderTreeBuilder builder)
+        {
+            if (PendingNavigation != null)
+            {
+                string target = PendingNavigation == NavigationEnum.NEXT ? "successiva" : "precedente";
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, $"La tessera {Element.Codice} ha modifiche non salvate. Passare alla {target} senza salvarle? ");
+
+                builder.OpenComponent<DxButton>(4);
+                builder.AddAttribute(5, "Text", "Continua senza salvare");
+                builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndNavigate));
+                builder.CloseComponent();
+
+                builder.OpenComponent<DxButton>(7);
+                builder.AddAttribute(8, "Text", "Resta sulla tessera");
+                builder.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => PendingNavigation = null));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// The backdrop and the container switch CSS classes with IsEditing to show the editing
-        /// overlay. The form inside binds Model and submits through Save.
+        /// overlay. The form inside binds Model and submits through Save, and the unsaved-edits
+        /// prompt follows it, outside the form.
         /// </summary>
         private void BuildEditArea(RenderTreeBuilder builder)
         {
@@ -484,6 +558,7 @@
             // component's own fields.
             builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildForm));
             builder.CloseComponent();
+            builder.AddContent(8, (RenderFragment)BuildUnsavedPrompt);
             builder.CloseElement();
         }
 
